The private scroller behind SmoothScrollToPosition carries more machinery than its job needs. It reads the list's scroll range through a weak delegate that has to be told to stay alive, or the range could come back as 0. It also spells out its own lookup of the scroll direction, although that is standard behaviour for a linear list. Please reduce it to what is really special here: snapping to the start and a speed based on the scroll range. Scrolling should feel exactly as it does today, with the range still read at scroll time.

SmoothScrollToPosition builds a TopSnappedSmoothScroller and gives it two things taken from the same object: recyclerView.Context and a lambda that calls recyclerView.ComputeVerticalScrollRange(). The scroller wraps that lambda in a WeakFunc<int>, passing true so that the closure is held strongly. So the code picks a weak wrapper and then switches off its weakness, and it needs a doc comment to explain that without the flag a collection during the scroll would make the range 0. That is a trap for whoever touches it next, and it buys nothing.

The simplest honest form is for the scroller to hold the RecyclerView itself. The closure already captures it and the flag already keeps the closure alive, so the lifetime is the same as now: the scroller keeps the list reachable for as long as the scroller itself lives. I considered keeping a plain Func<int>, which would also remove the hazard. But the only thing ever passed is this one call on this one RecyclerView, and the constructor needs the same object for its Context, so one parameter covers both. It also lets the MvvmLight import go, together with System, which only Func needs here.

The moment of reading matters. The range must not be captured as a number in the constructor, because the speed is meant to reflect the list when the scroll asks for it. Calling recyclerView.ComputeVerticalScrollRange() inside CalculateSpeedPerPixel keeps that. With a range of 2000, the present line gets 2000 from Execute() and returns 500f / 2000, which is 0.25 ms per pixel; the new line divides by the same 2000 and returns the same 0.25. With a range of 0, both give float infinity and neither throws, so the comment above the return stays true as it stands.

The second piece is the ComputeScrollVectorForPosition override. It casts the attached LayoutManager to LinearLayoutManager and forwards the question. The AndroidX smooth scroller already does this by default: it asks the attached layout manager for the vector when that manager can provide one, and LinearLayoutManager can. If the target lies below the visible items, the override returns the manager's downward vector, and the inherited method returns that same vector. Dropping the override also frees the Android.Graphics import, which is there for PointF.

One corner does differ. If no LinearLayoutManager were attached, the cast would give null and the override would throw a NullReferenceException, while the base method logs a warning and returns null. I don't expect this to be reachable, since the scroller is private and is only started through StartSmoothScroll on a layout manager that is itself a LinearLayoutManager. Likewise, WeakFunc probably invokes its target by reflection, so an exception from the range call would arrive unwrapped after the change. Nothing in these lines catches either, so I accept both.

The text has to follow the code. The header says the range is read through a callback, which stops being true, so it should say that it comes from the RecyclerView directly. The doc comment about the closure goes away with the closure. In its place, a short summary on the nested class is worth having: it says that only the snap edge and the speed are customised and that the direction is inherited, so nobody restores the override thinking it was forgotten. The public surface does not move, and MessagesTabFragment, which creates the manager with just a context, is unaffected.

A check on a device or in an instrumented test should pin three things: scrolling to a position below and to one above the visible items both end with the target's top at the top of the list, where enough content follows it; the speed follows the range at the time of the scroll, so a list that has grown gets a smaller value per pixel; and a garbage collection between creating the scroller and the speed calculation does not change the result.

@@ -2,14 +2,11 @@
  * Makes a vertical list's smooth scroll end with the target item's top aligned to the top of the
  * list. The layout manager hands each SmoothScrollToPosition request to a private scroller. That
  * scroller snaps to the start and sets its speed from the RecyclerView's full vertical scroll
- * range, which it reads through a callback at scroll time.
+ * range, which it reads directly from the RecyclerView at scroll time.
  */
 using Android.Content;
-using Android.Graphics;
 using Android.Util;
 using AndroidX.RecyclerView.Widget;
-using GalaSoft.MvvmLight.Helpers;
-using System;
 using LinearSmoothScroller = AndroidX.RecyclerView.Widget.LinearSmoothScroller;
 
 namespace com.lorvebex.dradedor.Pages.Messages.Helpers
@@ -24,24 +21,24 @@
 
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
         {
-            var smoothScroller = new TopSnappedSmoothScroller(recyclerView.Context, () => recyclerView.ComputeVerticalScrollRange()) { TargetPosition = position };
+            var smoothScroller = new TopSnappedSmoothScroller(recyclerView) { TargetPosition = position };
             StartSmoothScroll(smoothScroller);
         }
 
+        /// <summary>
+        /// Customises only the snap edge and the speed. The direction toward the target is
+        /// inherited: the base class asks the attached layout manager for it.
+        /// </summary>
         private class TopSnappedSmoothScroller : LinearSmoothScroller
         {
             private const float ScrollDuration = 500f;
-            /// <summary>
-            /// The range callback keeps its closure alive, or a collection during the scroll would
-            /// leave it returning 0.
-            /// </summary>
-            private readonly WeakFunc<int> computeVerticalScrollRange;
+            private readonly RecyclerView recyclerView;
 
             protected override int VerticalSnapPreference => SnapToStart;
 
-            public TopSnappedSmoothScroller(Context context, Func<int> computeVerticalScrollRange) : base(context)
+            public TopSnappedSmoothScroller(RecyclerView recyclerView) : base(recyclerView.Context)
             {
-                this.computeVerticalScrollRange = new WeakFunc<int>(computeVerticalScrollRange, true);
+                this.recyclerView = recyclerView;
             }
 
             protected override float CalculateSpeedPerPixel(DisplayMetrics displayMetrics)
@@ -49,13 +46,7 @@
                 // Returns milliseconds per pixel as 500 divided by the scroll range, so crossing
                 // the whole range takes about 500 ms; for example, a 2000 px range gives 0.25 ms
                 // per pixel. A range of 0 makes this float division infinite instead of throwing.
-                return ScrollDuration / computeVerticalScrollRange.Execute();
-            }
-
-            public override PointF ComputeScrollVectorForPosition(int targetPosition)
-            {
-                // The direction toward the target comes from the attached LinearLayoutManager.
-                return (LayoutManager as LinearLayoutManager).ComputeScrollVectorForPosition(targetPosition);
+                return ScrollDuration / recyclerView.ComputeVerticalScrollRange();
             }
         }
     }
